The saw's travel between its two positions has one fixed feel. It always eases toward the target at a built-in rate, quick at first and crawling near the end, and then reverses at once. A level designer cannot ask for a steady pace or give the player a moment at each end to slip past, so every saw has the same rhythm apart from its distance. Let each saw optionally travel at a steady speed, and optionally rest for a set time whenever it reverses. Saws that set neither must move exactly as they do today.

The movement is one `Vector3.Lerp` per frame with `Time.deltaTime` as the fraction, toward `endPos` while `toStart` is false and toward `startPos` otherwise. Nothing in that call can be tuned. The step is always the remaining gap times the frame time, so the saw is fastest just after a turn and slowest just before the next one. The direction flag flips as soon as the saw comes within 0.5 units of an end on x, and the move toward the other end happens in that same frame, so there is no moment of rest either.

Numbers make the shape clear. Take a saw going from x = 40 to x = 46 with a frame time of 0.02 seconds. At x = 40 the gap is 6, so the first step is 0.12 units. At x = 45.4 the gap is 0.6 and the step is only 0.012. The trip into the turning window takes roughly 2.5 seconds, and a different distance changes that only through the logarithm of the gap, which is hard to reason about when laying out a jump. With a steady speed of 3 units per second, both of those steps become 0.06, and the trip takes a little over 1.8 seconds.

I want two independent settings: `constantSpeed` in units per second and `turnPause` in seconds. Both are plain public floats with no initializer, so they are 0 unless someone sets them, and 0 means today's behaviour. That matters because a saw is also built from code with `AddComponent`, which sets `endPos` on the new component, and `Switcher` turns `switchOn` on later. Neither knows about the new settings, so the untouched values have to give the old motion. `startPos`, `endPos` and `switchOn` keep their names and types.

One alternative is to expose the lerp rate as a multiplier. That would make the saw faster or slower overall, but it would still surge after each turn and crawl before the next, so it does not give a steady pace. Replacing the easing outright with a constant speed would be simpler code, but it would change the timing of every existing saw. Keeping the easing as the fallback and choosing the constant speed only when it is above 0 avoids both problems, and a negative value typed by mistake also just falls back to easing.

The step itself goes into a small `MoveToward` method that takes the target as a `Vector2`. The two lerp lines differ only in which end they name, and adding a second movement mode inline would turn two near-copies into four. The method builds the goal with the saw's own z, as both lines do now, and then uses either `Vector3.MoveTowards` or the same lerp. For an easing saw the arguments to `Lerp` are the same as before, so its positions should match frame for frame.

`MoveTowards` is the right call for the steady mode because it never goes beyond its goal. The turn depends on the saw being found inside a 0.5 unit window, and adding a raw velocity could jump over that window on a slow frame and send the saw off for good. With `MoveTowards`, even a huge speed lands exactly on the end position, which is inside the window, and the next frame turns it round. On a path that also changes y, the speed applies along the straight line to the goal, not to x alone.

The pause needs care about when it starts. The saw stays inside the window while it rests and for some frames after it sets off again, so starting the timer whenever it is inside would hold it there forever. I therefore remember the direction before the two position checks in `wasToStart` and load `pauseLeft` only if the direction differs once both have run. Comparing after both checks also covers two ends so close on x that their windows overlap: the flag may go false and back to true within one frame, and that must not count as a turn.

While `pauseLeft` is above 0, the frame only counts it down and skips the move. With `turnPause` at 1 and the same 0.02 second frame, the frame that detects the turn sets the timer to 1, leaves it at 0.98 and stays put, and the saw moves again after about a second. With `turnPause` at 0 the timer is loaded with 0, the check fails, and the saw moves back in the very frame that turns it, just as today. The countdown sits after the `audioSource.Play()` handling, so the sound handling runs as usual while the saw rests.

The first departure does not wait. `toStart` begins false, so a saw placed at `startPos` finds the direction it already has, and no pause is loaded. A saw placed at `endPos` does turn on its first frame and so rests first, which seems acceptable because it really is a change of direction. The class comment should mention the two options, and the comment about the lerp moves with the lerp into the new method, where it still holds.

A test should pin down the defaults first: with both settings at 0, each frame's position equals the lerp result, including the frame of the turn. Then a steady saw should cover equal distances on equal frames and end on the goal when the speed is absurdly high. Finally, a pausing saw should hold its position for the configured time, leave in the opposite direction, and not pause again while it is still within half a unit of the end it just left.

@@ -2,6 +2,9 @@
  * Moves a saw between startPos and endPos while switchOn is set, keeping a looping live sound
  * going. Touching the player plays the attack clip, deals 100 damage and pushes the player away
  * along x.
+ *
+ * By default the saw eases toward its target and turns at once. A constant speed and a pause at
+ * each turn can be set per saw.
  */
 using UnityEngine;
 
@@ -14,11 +17,44 @@
     /// Starts false, so the saw first heads to endPos.
     /// </summary>
     bool toStart;
+    /// <summary>
+    /// Seconds of rest left before the saw moves again.
+    /// </summary>
+    float pauseLeft;
+    /// <summary>
+    /// Units per second along the path. At 0 or below, the saw eases toward its target instead.
+    /// </summary>
+    [Space]
+    [Header("Movement settings:")]
+    public float constantSpeed;
+    /// <summary>
+    /// Seconds the saw rests after each change of direction. At 0 or below, it turns at once.
+    /// </summary>
+    public float turnPause;
     [Space]
     [Header("Audio settings:")]
     public AudioSource audioSource;
     public AudioClip liveAudioClip, attackPlayerAudioClip;
 
+
+    /// <summary>
+    /// Moves the saw one frame toward target, at constantSpeed if that is set.
+    /// </summary>
+    private void MoveToward(Vector2 target)
+    {
+        Vector3 goal = new Vector3(target.x, target.y, transform.position.z);
+        if (constantSpeed > 0f)
+        {
+            // MoveTowards never passes the goal, so a fast saw cannot jump over the turning window.
+            transform.position = Vector3.MoveTowards(transform.position, goal, constantSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // A lerp by deltaTime closes about 1/60 of the gap per frame at 60 fps. It moves y
+            // toward the target as well, while z is kept.
+            transform.position = Vector3.Lerp(transform.position, goal, Time.deltaTime);
+        }
+    }
 
     void Update()
     {
@@ -34,6 +70,7 @@
                 audioSource.Play();
             }
 
+            bool wasToStart = toStart;
             // Within 0.5 units of start, it heads toward end. Within 0.5 of end, it heads back.
             if (transform.position.x - startPos.x < 0.5f && transform.position.x - startPos.x > -0.5f)
             {
@@ -44,15 +81,24 @@
                 toStart = true;
             }
 
-            if (toStart == false)
+            // Only a real change of direction starts the pause. The saw stays within 0.5 units of
+            // the end while it rests, and that must not start it again.
+            if (toStart != wasToStart)
             {
-                // A lerp by deltaTime closes about 1/60 of the gap per frame at 60 fps. It moves y
-                // toward the target as well, while z is kept.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(endPos.x, endPos.y, transform.position.z), Time.deltaTime);
+                pauseLeft = turnPause;
+            }
+
+            if (pauseLeft > 0f)
+            {
+                pauseLeft -= Time.deltaTime;
+            }
+            else if (toStart == false)
+            {
+                MoveToward(endPos);
             }
             else
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(startPos.x, startPos.y, transform.position.z), Time.deltaTime);
+                MoveToward(startPos);
             }
         }
     }
